The user info panel can leave things on screen that do not belong to its current target. If it is refreshed while open and the user has changed state, the live details, badge and buttons stay under the closed or for-sale text, and that text stays once the user is live. A badge also survives the level dropping to zero, and a state without its own description shows the previous user's text. A room or dog without a user opens a bare background that cannot be dismissed, and such a dog is never released. The panel should show only what fits its target, and close when there is no user.

The panel has two layouts and one place that chooses between them. ActInfo reads the current user, returns if there is none, and otherwise calls HasInfoAct for a Live user or NoInfoAct for any other state. Nothing in that choice clears what an earlier call has put up. Opening a target is safe from this, because the ReAct step goes through Unact and starts from a hidden panel. Running ActInfo again on a target that is already open is not safe, and that is what a refresh amounts to.

NoInfoAct shows the gap most clearly. It sets a description, handles visit and textVisit for two states, swaps the background to xBgTt and turns des on. It never turns off the portrait, the nickname, the numbers, the family name, the VIP badge, or the vote and friend buttons. Those belong to the live layout, which HasInfoAct probably turns on in full, so they remain on top of the short text when a Live user becomes Salable or Close.

The opposite direction has the same hole. The end of HasInfoAct turns vipBg on when u.vipLv is above zero and does nothing otherwise, and it does not touch des there. A Salable user who becomes Live therefore keeps the for-sale sentence behind the details. A user whose vipLv goes from 2 to 0 while the panel is open keeps a visible badge, because the condition fails and the badge from the earlier call is left alone.

There is a quieter fault in the switch inside NoInfoAct. It has cases for Close and Salable only, yet des is turned on afterwards for every state. If some other state comes through, des.text still holds whatever was written for the last user, so a room can claim to be closed because the room before it was. The visit button is likewise left as it was found. I do not know from this code how often a third state occurs, but the method is written as if it can.

The second group of problems concerns a target with no user at all. ActRoom runs ReAct first, which brings the background up, and only then asks ParkMgr for the user by room name. If that lookup finds nobody, nb is null and ActInfo returns at once, leaving an empty background parented to the room. Unact then starts with a test on user, which is null, and returns as well. Every attempt to dismiss the panel ends at that line.

A dog whose u is null runs into the same early return with a worse result. The code just below the guard is what undoes isHeadAct and resumes the dog, and it is never reached, so the dog remains held. ParkDog calls Unact when it finds itself attached, so that caller clearly expects the call to let go of it. The guard asks whether there is a user, when the question it needs is whether anything is attached.

For Unact I therefore test nb and dog directly. With both null it still returns early, so repeated calls on a closed panel stay as cheap as they are today. With a dog attached and no user behind it, it now goes on to the release and the hiding. I considered dropping the guard altogether, but Park and ParkMgr both close the panel through the static wrapper, probably often while nothing is open, and I see no reason to make each of those calls hide everything again.

For rooms I prefer to know the user before opening anything. ActRoom now looks the user up right after the check for room "0", and when there is none it calls Unact and leaves before moving or reparenting the panel. Take a room named "7" for which the lookup gives null. Under the present lines the previous panel closes, the background appears at room "7", and it cannot be closed. Under the new ones the previous panel closes and nothing opens. When a user is found, the transform work and ReAct run as before, and nb is assigned after ReAct, which still matters because Unact clears nb.

Moving the lookup ahead of ReAct does swap the order of two calls. GetNbByNum and GetPyByNum take only the room name and look like plain queries, so this should make no difference, though it is worth confirming that neither depends on the panel having been closed. A location that is neither Park, AuctionStreet nor Buty leaves the local null, and so takes the same quiet exit instead of producing a bare background.

A dog is attached before ActInfo runs, so the natural place to deal with a missing user there is ActInfo itself. It now calls Unact when there is no user. With a dog attached, that releases it and hides the background that has just come up. With nothing attached, Unact returns immediately, so a refresh of a closed panel remains harmless. I expect the dog's Go to cope with a null u, but that should be checked, since this path has not led there before.

For the layouts, the obvious alternative is to hide the whole panel at the top of ActInfo and let each layout build itself up again. I decided against it because it switches every visible part off and on at each refresh, including a button that may be held down at that moment, and the background would have to be restored separately. Having each layout turn off what belongs only to the other one is more direct, and it keeps the rule next to the code that knows it.

So NoInfoAct begins by turning off the live details, the badge, the vote pair and the friend pair. The switch then only decides the texts, the visit button's texture and two flags. Close has a description and no visit button, Salable has both, and anything else has neither. Both flags are applied after the background is set. I hide des for an unknown state instead of writing a placeholder, since there is no text for such a state and inventing one is not my decision. HasInfoAct ends by setting the badge from the level in both directions and turning des off.

On a concrete refresh, take a user with vipLv 2 who goes from Live to Salable. Today the result is the for-sale text and the move-in button, with the name, the numbers and the badge still on. Afterwards only the background, the text and that button remain. If the same user then becomes Live with vipLv 0, today both des and the badge stay on, and afterwards both are off. A first opening looks the same in either version for Live, Close and Salable, because turning off hidden parts changes nothing.

A test should open a Live user, change the state, refresh and check which parts are active, then do the same in reverse and once with the level dropped to zero. It should also toggle a room whose lookup gives null and expect nb to be null with the background hidden, and pass in a dog without a user and expect it to be detached with isHeadAct true again. The opening comment describes both entry paths as always ending in a filled panel, so it needs a sentence about targets without a user.

@@ -4,7 +4,7 @@
  * target through Unact, then set nb or dog and call ActInfo. ActInfo fills the panel from the
  * user's state. MouseDown swaps a button to its pressed texture, and MouseUp runs the button's
  * action. The static i holds the instance set in Awake, and the static wrappers do nothing while
- * it is null.
+ * it is null. A room for which no user is found, or a dog without one, only closes the panel.
  */
 using UnityEngine;
 
@@ -135,8 +135,9 @@
 	}
 
 	public void Unact() {
-		// Returns early when neither nb nor dog's user is set, so nothing is hidden in that case.
-		if (user == null) return;
+		// Returns early only when nothing is attached. A dog without a user still counts as
+		// attached, because it has to be released below.
+		if (nb == null && dog == null) return;
 		nb = null;
 		if (dog != null) {
 			// Undoes the isHeadAct = false that ActDog set, then resumes the dog.
@@ -229,6 +230,24 @@
 	private void ActRoom(Transform room) {
 		// A room named "0" is ignored.
 		if (room.name == "0") return;
+
+		// The user is looked up before the panel is moved or opened. Without one there is nothing
+		// to show, so the previous target is closed and the background stays hidden.
+		User u = null;
+		switch (Global.i.loc) {
+		case Locale.Park:
+		case Locale.AuctionStreet:
+			u = ParkMgr.i.GetNbByNum(room.name);
+			break;
+		case Locale.Buty:
+			u = ParkMgr.i.GetPyByNum(room.name);
+			break;
+		}
+		if (u == null) {
+			Unact();
+			return;
+		}
+
 		// Restores the transform saved in Start so that an earlier ActDog scale of 3 does not
 		// carry over into a room.
 		transform.localScale = initScale;
@@ -246,15 +265,7 @@
 
 		// ReAct has to run before nb is assigned, because Unact clears nb.
 		ReAct();
-		switch (Global.i.loc) {
-		case Locale.Park:
-		case Locale.AuctionStreet:
-			nb = ParkMgr.i.GetNbByNum(room.name);
-			break;
-		case Locale.Buty:
-			nb = ParkMgr.i.GetPyByNum(room.name);
-			break;
-		}
+		nb = u;
 
 		ActInfo();
 
@@ -283,7 +294,11 @@
 
 	private void ActInfo() {
 		User u = user;
-		if (u == null) return;
+		if (u == null) {
+			// Releases a dog that has no user; does nothing when the panel is already closed.
+			Unact();
+			return;
+		}
 		// Only Live users get full details; every other state takes the reduced layout.
 		if (u.state == UserState.Live) {
 			HasInfoAct();
@@ -294,24 +309,35 @@
 	}
 
 	private void NoInfoAct() {
-		// Only Close and Salable change the visit button; any other state just sets the
-		// description and background.
+		// A refresh can arrive while the live layout is still up, so everything that belongs only
+		// to HasInfoAct is turned off first.
+		Tool.ActComp(false, uPic, dPic, sex, lv, popu, inter, nick, txtFamily, vipBg);
+		Tool.ActComp(false, vote, textVote, beFrd, textAddFriend);
+
+		// Close has a description only, Salable has a description and the visit button, and any
+		// other state has neither.
+		bool hasDes = true;
+		bool hasVisit = false;
 		switch (user.state) {
 		case UserState.Close:
 			des.text = LocalLang.NbInfo.close;
-			Tool.ActComp(false, visit, textVisit);
 			break;
 		case UserState.Salable:
 			des.text = LocalLang.NbInfo.salable;
 			visit.renderer.sharedMaterial.mainTexture = liveTt;
 			textVisit.text = LocalLang.UITxtConst.BTNRUZHU;
-			Tool.ActComp(true, visit, textVisit);
+			hasVisit = true;
+			break;
+		default:
+			// des still holds the text written for an earlier user, so it must not be shown.
+			hasDes = false;
 			break;
 		}
 
 		bgT.renderer.sharedMaterial.mainTexture = xBgTt;
 
-		Tool.ActComp(true, des);
+		Tool.ActComp(hasDes, des);
+		Tool.ActComp(hasVisit, visit, textVisit);
 	}
 
 	private void HasInfoAct() {
@@ -375,9 +401,11 @@
 			break;
 		}
 
-		if (u.vipLv > 0) {
-			Tool.ActComp(true, vipBg);
-		}
+		// Set in both directions, because a refresh can find the badge on from a higher level.
+		Tool.ActComp(u.vipLv > 0, vipBg);
+
+		// The description belongs to NoInfoAct and may still be on from before the user was Live.
+		Tool.ActComp(false, des);
 	}
 
 	private void GetImgBack(string id, Texture tt, object param) {
